When someone mistypes a command or an option, the error only repeats the mistyped word, so they have to look up the right spelling themselves. The unknown-command and unknown-option errors should be able to point to a known name that is a single slip away, whenever the code reporting the error supplies the known names. Without those names, the message text must stay exactly as it is today.

Both error types build their text from one argument. UnknownVerbError produces "Unknown command '…'." and UnknownOptionError produces "Unknown option '…'.", and neither has any way to receive the names that would have been valid. So even a reporter that knows the declared options can't get a hint into the message, and someone who types --prot is told only that it is unknown. The word is usually a slip of one key, which is cheap to recognise once the candidates are at hand.

The parser creates these errors with a single argument each, and those calls must compile and read as they do now. A trailing params string[] on each constructor gives me that: with nothing passed, the loop over known names has nothing to visit, the helper returns string.Empty and the sentence ends where it ends today. A second constructor per class would also work, but it would repeat each message template. The matching goes into ParseError as a protected static method, because both classes need the same rule and a static method can be called from a base initialiser.

For the rule itself I prefer something narrower than a full edit-distance table. I skip the common start and the common end of the two words and look at what is left in the middle. At most one character left on each side means one letter is wrong, missing or extra; two on each side in crossed order means neighbours were swapped. This needs no import and no threshold that grows with length. With --port known, --prot leaves "ro" against "or", so the message goes from "Unknown option '--prot'." to "Unknown option '--prot'. Did you mean '--port'?". Likewise -port lacks just one dash and gets the same hint, while --pt lacks two letters and keeps the plain sentence.

Very short names need care. Any one-letter option such as -x is one substitution away from -p, and that hint would be noise, so known names under three characters are never offered. The comparison is case-sensitive, so one letter in the wrong case counts as one wrong letter, but a word typed wholly in capitals gets no hint unless it differs in only one place. When several names qualify, the first one supplied wins, which keeps the result predictable and leaves the order to the caller. Each name has to be passed separately; a joined text such as "-p, --port" would hardly ever match.

This alone changes nothing a user sees: the parser still has to hand over its verbs and options, and how easily it can do so has to be checked there. Tests should pin the unchanged text with no names given, for both errors, then a wrong, a missing and an extra letter, a swap, a word two letters off, a two-character name that is not offered, and the first of two equally near names being chosen.

@@ -17,6 +17,40 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// Offers the first known name that is one letter, or one swap of neighbours, away from the typed word.
+        /// Names shorter than three characters are too alike to be offered.
+        /// </summary>
+        protected static string Suggest(string typed, string[] known)
+        {
+            foreach (string name in known)
+            {
+                int start = 0;
+                while (start < typed.Length && start < name.Length && typed[start] == name[start])
+                {
+                    start++;
+                }
+
+                int typedEnd = typed.Length;
+                int nameEnd = name.Length;
+                while (typedEnd > start && nameEnd > start && typed[typedEnd - 1] == name[nameEnd - 1])
+                {
+                    typedEnd--;
+                    nameEnd--;
+                }
+
+                bool oneLetter = typedEnd - start <= 1 && nameEnd - start <= 1;
+                bool swapped = typedEnd - start == 2 && nameEnd - start == 2
+                    && typed[start] == name[start + 1] && typed[start + 1] == name[start];
+                if (name.Length >= 3 && (oneLetter || swapped))
+                {
+                    return $" Did you mean '{name}'?";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -24,8 +58,8 @@
     /// </summary>
     public sealed class UnknownVerbError : ParseError
     {
-        public UnknownVerbError(string verb)
-            : base($"Unknown command '{verb}'.")
+        public UnknownVerbError(string verb, params string[] known)
+            : base($"Unknown command '{verb}'.{Suggest(verb, known)}")
         {
         }
     }
@@ -46,8 +80,8 @@
     /// </summary>
     public sealed class UnknownOptionError : ParseError
     {
-        public UnknownOptionError(string token)
-            : base($"Unknown option '{token}'.")
+        public UnknownOptionError(string token, params string[] known)
+            : base($"Unknown option '{token}'.{Suggest(token, known)}")
         {
         }
     }
